What an input filter accepts is spread over several places: the symbol strings, the lookup by filter name, a near-identical character check for almost every filter, and a whole-text check that singles out amounts by name. Adding or adjusting a filter means keeping all of these in step, and nothing shows at a glance how, say, the name and text filters differ. Each filter should be described completely in one spot, including any whole-text check. The existing filter names, the characters each one accepts, the amount check and the handling of unknown or missing names must all stay as they are.

The six filters differ in very little, yet the code makes them look like six different things. `Predicate` switches on the name and hands back a method: `IsText`, `IsName`, `IsCurrency`, `IsAmount`, `IsNrb`, or `char.IsAsciiDigit` directly. Each of the five private methods is the same expression with parts left out: perhaps a digit test, perhaps a letter test, then a search in some set of symbols. Name and text even share `textSymbols`, and the only thing separating them is that `IsName` omits the digit test. That is an easy detail to miss when reading five one-liners in a row.

The whole-text check is the second half of the awkwardness. `FitsFormat` compares the filter with `Amount` and only then runs the regex, so a property of one filter lives in a function that is supposed to serve all of them. If another filter ever needs a whole-text check, that condition has to turn into a second switch on the same names, next to the one in `Predicate`. Nothing ties the two together, and forgetting one of them gives no compile error.

So what I want is data rather than more code: one entry per filter name stating its symbols, whether digits are allowed, whether letters are allowed, and optionally a check of the whole text. `FilterRule` holds those four facts, `rules` maps the public names to them, and a single `Accepts` method evaluates the character part. Comparing text with name then comes down to comparing two neighbouring entries, one of which has `AllowsDigits` and the other does not.

I considered keeping the switch and only extracting a shared helper that takes the symbols and two flags. It would shorten the methods, but the amount check would still sit elsewhere under its own comparison, which is the part most likely to drift. Replacing the string names with an enum or public filter objects would be tidier in the abstract, but the names are a contract: the Windows fix-and-resend view model passes the literal "amount", and `InputView` hands its `Filter` value straight to `Predicate` and `FitsFormat`. The string constants and both public signatures therefore stay as they are, and the rule type stays private.

Missing names need care, because a dictionary lookup with a null key throws while the present switch sends null to its default arm. `Find` therefore answers null for a null filter before touching the dictionary, and `GetValueOrDefault` covers names without an entry. `Predicate` turns either case into null, as now, and `FitsFormat` falls through to true, as it does today for every filter other than `Amount`. The dictionary's default string comparison is ordinal, so "Amount" with a capital letter remains unknown, just as it is in the switch.

Take the amount filter and the pasted text "12+3 zł". Today `IsAmount` accepts '1', '2', '3' and the space, and refuses '+', 'z' and 'ł', since `amountSymbols` holds only dot, comma and space. Under the new rule the symbols are the same, `AllowsDigits` is true and `AllowsLetters` is left false, so the same four characters pass and the same three are refused. The currency filter still lets '+' through, because `currencySymbols` is used untouched. `FitsFormat` for an amount still asks `RegexPatterns.AmountRegex()` about exactly the text it receives.

The name filter is the other case worth tracing. For '7', `IsName` finds neither a letter nor a symbol and returns false; the new entry leaves `AllowsDigits` at its default, so `Accepts` also ends in false. For 'ą', which is U+0105, `IsLetter` matches the range from U+0100 to U+017F, and the answer is true both before and after. The digits filter gets an empty symbol string, which contains no character at all, so only the ASCII digit test can accept anything, matching the direct use of `char.IsAsciiDigit`.

While reading `IsLetter` I notice that its range from U+00C0 to U+00FF also takes in the multiplication sign U+00D7 and the division sign U+00F7, so they count as letters. I leave that alone on purpose. Correcting it would change what the text, name and account filters accept, and that deserves its own decision; mixing it in here would make it harder to trust that this restructuring is neutral.

There is a small runtime difference. `Predicate` now builds a delegate bound to the rule on each call, where the current method groups are probably cached by the compiler. `InputView` appears to ask for a predicate when its text changes, so this amounts to one short-lived object per change, which I consider negligible beside the rest of the text handling. The rules themselves are created once and never modified, so sharing them is safe.

A test should pin the equivalence instead of the structure. For each of the six names, run every `char` value through `Predicate` and compare the outcome with an expected set written out independently, paying attention to digits under name, '+' under amount against currency, and a space under digits. Beyond that, null and an unrecognised name should give a null predicate and a true `FitsFormat`, and `FitsFormat` should agree with the amount regex for amounts while accepting any text for the other five. One more useful assertion is that every public filter name yields a predicate, because a constant without an entry in `rules` would quietly behave like an unknown name.

@@ -1,6 +1,6 @@
 /*
- * Maps wizard fields to named input filters and turns those names into per-character predicates,
- * with a separate whole-string check for pasted amounts. InputFocusStates picks one of four visual
+ * Maps wizard fields to named input filters. One rule per filter name holds the characters it lets
+ * through and, for amounts, a check of the whole text. InputFocusStates picks one of four visual
  * states for an input border from its focus and validity.
  */
 using ApplicationLogic.Enums;
@@ -11,6 +11,7 @@
 
 public static class InputFilters
 {
+    // Every filter name needs an entry in rules; a name without one counts as unknown.
     public const string Text = "text";
     public const string Name = "name";
     public const string Currency = "currency";
@@ -25,6 +26,21 @@
     /// </summary>
     private const string currencySymbols = "+-*/()., \r\n";
     private const string amountSymbols = "., ";
+    private const string nrbSymbols = " ";
+
+    /// <summary>
+    /// The full description of each filter. Name shares its symbols with Text but takes no digits,
+    /// and only Amount also checks the text as a whole.
+    /// </summary>
+    private static readonly Dictionary<string, FilterRule> rules = new()
+    {
+        [Text] = new(textSymbols, AllowsDigits: true, AllowsLetters: true),
+        [Name] = new(textSymbols, AllowsLetters: true),
+        [Currency] = new(currencySymbols, AllowsDigits: true),
+        [Amount] = new(amountSymbols, AllowsDigits: true, Format: text => RegexPatterns.AmountRegex().IsMatch(text)),
+        [Digits] = new(string.Empty, AllowsDigits: true),
+        [Nrb] = new(nrbSymbols, AllowsDigits: true, AllowsLetters: true)
+    };
 
     /// <summary>
     /// A Name subtype wins over the data type. Otherwise digit-only types get Digits, Nrb gets its
@@ -47,30 +63,18 @@
     /// <summary>
     /// Null or unknown filter names yield null instead of a predicate.
     /// </summary>
-    public static Func<char, bool>? Predicate(string? filter) => filter switch
-    {
-        Text => IsText,
-        Name => IsName,
-        Currency => IsCurrency,
-        Amount => IsAmount,
-        Digits => char.IsAsciiDigit,
-        Nrb => IsNrb,
-        _ => null
-    };
+    public static Func<char, bool>? Predicate(string? filter)
+        => Find(filter) is { } rule ? rule.Accepts : null;
 
-    /// <summary>Runs the amount filter over pasted text, which arrives whole rather than keystroke by keystroke.</summary>
+    /// <summary>
+    /// Runs the filter's whole-text check, for pasted text that arrives whole rather than keystroke
+    /// by keystroke. Filters without such a check, and unknown ones, fit any text.
+    /// </summary>
     public static bool FitsFormat(string? filter, string text)
-        => filter != Amount || RegexPatterns.AmountRegex().IsMatch(text);
+        => Find(filter)?.Format?.Invoke(text) ?? true;
 
-    private static bool IsText(char c) => char.IsAsciiDigit(c) || IsLetter(c) || textSymbols.Contains(c);
-
-    private static bool IsName(char c) => IsLetter(c) || textSymbols.Contains(c);
-
-    private static bool IsCurrency(char c) => char.IsAsciiDigit(c) || currencySymbols.Contains(c);
-
-    private static bool IsAmount(char c) => char.IsAsciiDigit(c) || amountSymbols.Contains(c);
-
-    private static bool IsNrb(char c) => char.IsAsciiDigit(c) || IsLetter(c) || c == ' ';
+    private static FilterRule? Find(string? filter)
+        => filter is null ? null : rules.GetValueOrDefault(filter);
 
     /// <summary>
     /// Accepts ASCII letters plus the Latin-1 Supplement, Latin Extended-A, Latin Extended-B and
@@ -79,6 +83,22 @@
     private static bool IsLetter(char c)
         => char.IsAsciiLetter(c)
            || c is >= '\u00C0' and <= '\u00FF' or >= '\u0100' and <= '\u017F' or >= '\u0180' and <= '\u024F' or >= '\u1E00' and <= '\u1EFF';
+
+    /// <summary>
+    /// What one filter lets through: its symbols, plus ASCII digits and the letters of IsLetter
+    /// where allowed. Format checks the whole text and is null for filters that need no such check.
+    /// </summary>
+    private sealed record FilterRule(
+        string Symbols,
+        bool AllowsDigits = false,
+        bool AllowsLetters = false,
+        Func<string, bool>? Format = null)
+    {
+        public bool Accepts(char c)
+            => (AllowsDigits && char.IsAsciiDigit(c))
+               || (AllowsLetters && IsLetter(c))
+               || Symbols.Contains(c);
+    }
 }
 
 public static class InputFocusStates
